Exporting a report to XML from this control is awkward and sometimes misleading. When the report has no data type, the user still picks a file and answers the overwrite question, and then nothing happens. An existing file triggers two overwrite questions. When the check finds errors, the file is written anyway. If writing fails, for example because the file is locked or the folder is read-only, the failure escapes to the caller, and a successful export is never confirmed. The export should fail early with a clear message, ask about overwriting once, and let the user stop when the data has errors. It should also report either the write failure or where the file was saved.

`ExportXml` opens a `SaveFileDialog` with an xml filter. If the chosen file exists, it asks its own Yes/No/Cancel question, which defaults to the second button, and stops on anything but Yes. Only after that does it test `Helper.ReportDataType`. If the type is present, it runs `Check()`. If `reportErrorList` holds errors, it shows an OK-only message and carries on. It then builds the data object, lets each return found by `GetReturn` save into it, and hands the object to `XmlUtility.Serial` with the fixed namespace. The comments state the current behaviour openly: no type means nothing is written even after the overwrite prompt, and errors are only reported.

That order causes the first gap. Whether anything can be exported at all is known before any dialog opens, because `Helper.ReportDataType` does not depend on the chosen file. I move that test to the top of the method. There it shows a warning and returns, so the user no longer picks a path and confirms an overwrite only to have nothing happen. I keep the inner `if (Helper.ReportDataType != null)` as a guard instead of removing it. Removing it would mean re-indenting the whole body for no behavioural gain. Its comment, however, would become false, so I rewrite it to say the type was already checked.

The second gap is the double question. `SaveFileDialog.OverwritePrompt` is true by default in Windows Forms. When the user picks an existing file, the dialog itself asks whether to replace it, and then the method asks "是否覆盖原文件？" again. I keep the method's own question, because its default button and its handling of Cancel are deliberate, and set `OverwritePrompt` to false so the question is asked once. While configuring the dialog, I also set `DefaultExt` to "xml" with `AddExtension`. A name typed without an extension then still ends in .xml, matching the filter, and the `File.Exists` test checks the name that will really be written.

The third gap is the most serious for users. Writing a file that `Check()` has just flagged as erroneous, with only an OK button in between, gives the user no way to back out. I turn that message into a Yes/No question: the data has errors, export anyway? No is the default, and any answer but Yes returns before the data object is built. I do not block the export outright. The feature only exists outside production, as `ShowExportXml` shows, and exporting a flawed report to inspect its XML is a legitimate use there. The comment above the block changes to match.

The fourth gap is the write itself. `XmlUtility.Serial` probably opens a file stream on the given path. A locked file, a read-only folder or a path that has disappeared will then raise `IOException` or `UnauthorizedAccessException` straight out of a UI action. I wrap only that call and catch those two exception types. For each one I show "导出失败：" followed by the exception message, then return. I deliberately do not catch everything. A serialization bug in the data types should still surface loudly, not look like a file problem. Whether `Serial` wraps these exceptions in something else still has to be checked. If it does, the catch clauses need adjusting.

After a successful write I show an information message, "导出成功：" followed by the file name. At the moment the only feedback is the absence of an error. The namespace string passed to `Serial` stays exactly as it is, because whatever consumes these files relies on it.

Example one: the report has a data type and two errors, and the user picks an existing `report.xml`. Today the dialog asks to replace it, the method asks again, and Yes leads to an error box with only OK. The file is then overwritten with no further word. With the new lines there is one overwrite question. Yes leads to the error question with No preselected. No returns with the old file untouched. Yes writes the file and shows the success message with its path.

Example two: the same report without errors, saved to a file another program holds open. Today `ExportXml` lets the `IOException` propagate. With the new lines the user sees the failure message with the exception text, and the method returns without claiming success. A third case is a report whose `Helper.ReportDataType` is null. It now shows the warning at once, and no dialog appears.

A test should pin down these cases. With no data type, no dialog is shown. An existing file triggers exactly one overwrite question. Errors plus No leaves the target file unchanged, and errors plus Yes writes it. An unwritable target produces the failure message and no success message. Returns that `GetReturn` cannot find are still skipped as before.

@@ -28,9 +28,20 @@
         public override void ExportXml()
         {
 
+            // Without a report data type there is nothing to export, so say so before a file is chosen.
+            if (Helper.ReportDataType == null)
+            {
+                MessageBox.Show(this, "当前报表没有可导出的数据！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
 
             saveFileDialog.Filter = "xml 文件 (*.xml)|*.xml";
+            saveFileDialog.DefaultExt = "xml";
+            saveFileDialog.AddExtension = true;
+            // The overwrite question is asked once, below, rather than by the dialog as well.
+            saveFileDialog.OverwritePrompt = false;
 
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
@@ -43,16 +54,19 @@
                     }
                 }
 
-                // Without a report data type, nothing is written, even after the overwrite prompt.
+                // The report data type was checked before the dialog opened; this stays as a guard.
                 if (Helper.ReportDataType != null)
                 {
                     // 检验
                     Check();
 
-                    // Errors are only reported; the file is still written.
+                    // With errors, the user decides whether the file is written anyway; No is the default.
                     if (reportErrorList != null && reportErrorList.ErrorCount > 0)
                     {
-                        MessageBox.Show(this, "表中数据存在错误！", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        if (MessageBox.Show(this, "表中数据存在错误，是否仍然导出？", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                     }
 
                     // A new instance of the report data type is created by its full name from that
@@ -67,7 +81,23 @@
                         if (taxReturn != null) taxReturn.Save(o);
                     }
 
-                    eTax.Library.IO.XmlUtility.Serial(o, saveFileDialog.FileName, "http://www.chinatax.gov.cn/dataspec/");
+                    // File problems are reported to the user instead of escaping the export.
+                    try
+                    {
+                        eTax.Library.IO.XmlUtility.Serial(o, saveFileDialog.FileName, "http://www.chinatax.gov.cn/dataspec/");
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(this, "导出失败：" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        MessageBox.Show(this, "导出失败：" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    MessageBox.Show(this, "导出成功：" + saveFileDialog.FileName, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                 }
             }
